The sound handler in the audio component spells out the same JavaScript call once per sound, and the two copies differ only in the element id they pass. Those ids are bare strings inside the handler, far from the markup they have to agree with, and only the toast case mentions that they must agree. Please simplify this so that the request to the browser is written once and the ids the handler relies on are named close to the markup. What is rendered and played must not change: toast, error, and silence for any other sound.

The handler receives a sound event and switches on its PlaySound value. The Toast case asks the module, if there is one, to run playAudio with "toast-audio". The Error case does the same with "error-audio". Everything apart from that last argument is identical: the IfSome wrapper, the InvokeAsync<string> call and the function name. The switch really answers only one question, namely which element belongs to this sound, but it is written as if each sound had its own way of being played.

That shape has a cost when something changes. A third sound means copying the whole interop call again, and a change to how the module is called has to be made in every case. The ids have a weakness too. They only work because they equal the id attributes in the markup string, and the comment saying so stands in the Toast case alone. Someone reading the Error case, or editing the markup, gets no such hint.

I want to separate choosing from playing. A switch expression on e.PlaySound yields the element id, and one call after it hands that id to the module. The ids become two private constants at the top of the class, ToastAudioId and ErrorAudioId, with a comment that ties them to the markup. A matching comment goes above BuildRenderTree, so the dependency can be found from both sides. The summary at the top of the file also gains a sentence on how a sound selects an id.

A small helper taking an id, called from each case, would also remove the repeated interop call, but it would keep the statement switch with its breaks and spread a short handler over two methods. A dictionary from sound to id is another option. For two entries it adds a field and a lookup without making anything clearer, and a switch expression keeps the pairs right where they are used.

I also consider composing the markup from the constants, which would leave each id spelled once. The markup is a single literal with escaped quotes and source paths, and taking it apart would make it harder to read and put the rendered output at risk for a modest gain. So I leave that literal exactly as it is and accept that each id still appears in two places, the constant and the markup. The comments are what keep them in step, and nothing enforces it at compile time.

The case to be careful with is a sound that is neither Toast nor Error. Today the switch has no default branch, so such a value falls through and nothing is called. A switch expression without a discard arm would throw for that value, which would be a new failure inside an event handler. I therefore map everything else to null and make the call only when the id is not null. An empty module needs no new treatment, because the single call still goes through IfSome and does nothing when there is no module.

Take an event whose PlaySound is Error, with the module loaded. The present code enters the second case and invokes playAudio with "error-audio". Under the new code the expression yields ErrorAudioId, which is "error-audio", and the one remaining call passes it to playAudio, so the browser gets the same request. For a value outside the two named sounds, the present code matches no case and makes no call. The new code gets null, skips the call and is equally silent.

A test should pin the handler's behaviour rather than its shape. With a fake module, a Toast event should produce exactly one playAudio invocation with "toast-audio", an Error event exactly one with "error-audio", and any other value none. A further check worth having is that the rendered markup contains both of those ids, since that is the agreement the compiler cannot verify. No caller has to change, because the handler stays private with the same signature and the constants are private as well.

@@ -2,7 +2,8 @@
  * Plays short notification sounds in the browser when the shared sound service raises OnPlaySound.
  * The render tree emits two hidden audio elements with fixed ids. OnInitialized subscribes to the
  * service. The first completed render imports a JavaScript module, which is later asked to play
- * one of those elements by id. Until that import finishes the module is empty, so any sound
+ * one of those elements by id. Each known sound selects one id, and any other sound is ignored.
+ * Until the import finishes the module is empty, so any sound
  * request is dropped. DisposeAsync releases the module and unsubscribes, so the component stops
  * reacting once it is removed.
  */
@@ -19,6 +20,11 @@
 
 public class AudioComponent : ComponentBase, IAsyncDisposable
 {
+    // Ids of the audio elements that the sound handler asks the module to play. Each one must
+    // match an id attribute in the markup emitted by BuildRenderTree.
+    private const string ToastAudioId = "toast-audio";
+    private const string ErrorAudioId = "error-audio";
+
     [Inject]
     private IJSRuntime Js { get; set; }
     [Inject]
@@ -27,6 +33,8 @@
     private IMaybe<IJSObjectReference> _module = Actually.No<IJSObjectReference>();
     private IMaybe<SoundService> _soundService = Actually.No<SoundService>();
 
+    // The id attributes in this markup are repeated in ErrorAudioId and ToastAudioId. Change them
+    // together, otherwise the module is asked for an element that does not exist.
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.AddMarkupContent(0, "<audio id=\"error-audio\" src=\"./_content/ElbeRix.Flow.Client.SharedWebComponents/error.wav\"></audio>\r\n<audio id=\"toast-audio\" src=\"./_content/ElbeRix.Flow.Client.SharedWebComponents/toast.mp3\"></audio>");
@@ -56,16 +64,17 @@
 
     private void PlayAudioSource(object sender, PlaySoundEventArgs e)
     {
-        switch (e.PlaySound)
+        var elementId = e.PlaySound switch
         {
-            case Presenter.Shared.SoundService.Sound.Toast:
-                // The id string must match the id of one of the audio elements rendered above.
-                _module.IfSome(m => m.InvokeAsync<string>("playAudio", "toast-audio"));
-                break;
+            Presenter.Shared.SoundService.Sound.Toast => ToastAudioId,
+            Presenter.Shared.SoundService.Sound.Error => ErrorAudioId,
+            _ => null
+        };
 
-            case Presenter.Shared.SoundService.Sound.Error:
-                _module.IfSome(m => m.InvokeAsync<string>("playAudio", "error-audio"));
-                break;
+        // A sound without an audio element of its own plays nothing.
+        if (elementId != null)
+        {
+            _module.IfSome(m => m.InvokeAsync<string>("playAudio", elementId));
         }
     }
 
